Importing a server configuration writes it to the server whatever is already there. An import under a name that is already taken replaces the old configuration without a word, and a mistyped name creates a new configuration where an update was meant. Since the server cannot list its configurations, neither is easy to notice.

Whoever sets up this content type should be able to choose that imports only add new configurations, or only replace existing ones. An import that breaks the choice should fail before anything is written, with an error naming the configuration and server. An invalid choice should be refused at setup. Without a choice, imports behave as today.

Import casts the item to OcConfigXml and then hands the server name, the item name and ConfigXml straight to PutConfigurationToServer. Nothing between the cast and the write asks whether a configuration of that name is already on the server. It then returns an empty array, so the caller learns nothing from the result either: an import that created a configuration looks exactly like one that replaced another.

That matters more here than it might elsewhere, because GetList is documented as unavailable: configurations are read by name only and the server offers no list. Someone who imports "Ward7" cannot browse first to see whether the name is taken. Someone who means to update "Ward7" but has an item named "Ward77" ends up, presumably, with a second configuration beside the one they meant to change.

The class already knows how to answer the question. Contains fetches the configuration by name and treats a null result as absent. I can reuse that test ahead of the write, so both places agree on what existing means. I move the fetch and the null comparison into a private ConfigurationExists that takes a name, because Contains holds a ContentId while Import holds a content item, and the name is all the two have in common. Contains keeps its null guards and returns the same answer for the same input.

There are two opposite wishes, so a single overwrite flag would cover only half of them. I use a small enum, ImportCondition, with Always, OnlyNew and OnlyExisting. It goes into a new constructor rather than into Import, because Import is an override whose signature belongs to the base class, and an extra parameter there would touch every other content type. A settable property would also work, but a readonly field matches how _fileFormats is held and means the rule cannot shift between two imports on the same instance.

The program registers this content type with AddContentType(new OcConfigXmlWsContentType()). That has to keep compiling and keep its behaviour, so the parameterless constructor stays and passes Always on. With Always, the check returns at once, before any fetch. The registered instance therefore makes no additional server call and cannot start failing because a read fails. Offering one of the stricter choices to users is a matter of constructing the instance differently at registration, which is a separate decision.

Take a location with server name "srv1" that already holds "Ward7", and an OcConfigXml item named "Ward7". Today Import calls PutConfigurationToServer with "srv1" and "Ward7" and returns an empty array. With Always it still does exactly that. With OnlyExisting the fetch finds the configuration, so the write goes ahead. With OnlyNew, Import throws InvalidOperationException with the text "Server configuration Ward7 already exists on server srv1", and the write is never reached.

Now take an item named "Ward77" that the server does not hold. Today it is written without question, and Always and OnlyNew both still write it. OnlyExisting throws ServerConfigurationNotFoundException, built from "Ward77" and "srv1". That type says precisely what went wrong and carries both names, so I prefer it to a second generic exception. For the opposite case I have no equally fitting type at hand, and InvalidOperationException with a clear message is enough.

Order matters inside Import. The cast stays first, so an item of the wrong type still fails with the cast exception and does not cost a server call under any choice. The condition is checked next, and the write comes last. The existing comment says that only the location's server name is passed on; with the check in place that is true of the write alone, since the fetch also uses transport, port and resource. I reword it so that it speaks of the write.

That difference has a consequence worth knowing. The check reads through the full location, while the write is given only the server name. If a location's port or resource leads somewhere other than where the write lands, the check answers for the place it reads. It is the same place Contains looks at, so the two are at least consistent. Check and write are also two separate calls, so another client could slip in between them; this protects against mistakes, not against concurrent writers. Both points belong in the code comments, briefly.

An enum parameter accepts any cast integer. A value such as (ImportCondition) 7 would match neither strict case and would behave like Always after an unneeded fetch, which is the wrong way to fail for something meant to prevent accidental writes. The constructor therefore rejects undefined values with ArgumentOutOfRangeException.

Tests should pin down the three choices against a present and an absent name: six combinations, of which only OnlyNew with a present name and OnlyExisting with an absent one throw, and in both of those no write may happen. One more should show that the parameterless constructor performs no fetch on import, and another that an undefined value is refused at construction. ServerConfigurationProvider is called statically, so these probably need a test server or some seam around it; whether one exists still has to be checked. Contains deserves a true and a false case as well, since its body now goes through the shared helper.

@@ -2,7 +2,8 @@
  * Exposes server configurations as a content type reached through a web-service location, handing
  * every transfer to ServerConfigurationProvider. Export and Contains fetch a configuration by name
  * using the location's transport, server name, port and resource. Import writes an OcConfigXml
- * back by server name and item name. Listing is not offered, and no item can be built from a node
+ * back by server name and item name; an ImportCondition given at construction can limit it to new
+ * or to existing configurations. Listing is not offered, and no item can be built from a node
  * tree, so CreateItem with a rootnode always throws.
  */
 using System;
@@ -16,10 +17,29 @@
 {
     internal class OcConfigXmlWsContentType : ContentTypeBase<WsContentLocation>
     {
+        /// <summary>
+        /// Decides which configurations Import may write, judged by whether the name is on the server.
+        /// </summary>
+        public enum ImportCondition
+        {
+            Always,
+            OnlyNew,
+            OnlyExisting
+        }
+
         private readonly Format[] _fileFormats;
+        private readonly ImportCondition _importCondition;
 
         public OcConfigXmlWsContentType()
+            : this(ImportCondition.Always)
         {
+        }
+
+        public OcConfigXmlWsContentType(ImportCondition importCondition)
+        {
+            if (!Enum.IsDefined(typeof (ImportCondition), importCondition)) throw new ArgumentOutOfRangeException("importCondition");
+
+            _importCondition = importCondition;
             _fileFormats = ContentTypeFormats.GetFormatsFromContentTypeId(ContentTypeIds.OcConfigXml);
         }
 
@@ -64,19 +84,52 @@
 
         }
 
+        /// <summary>
+        /// Writes the configuration to the server, unless the import condition forbids it. In that
+        /// case an exception is thrown and nothing is written.
+        /// </summary>
         public override IEnumerable<ContentId> Import(IContentItem contentItem, WsContentLocation location, Credentials credentials)
         {
             if (contentItem == null) throw new ArgumentNullException("contentItem");
             if (location == null) throw new ArgumentNullException("location");
 
-            // The item must be an OcConfigXml or the cast throws. Only the location's server name
-            // is passed on, and ConfigXml is passed as it stands, even when null.
+            // The item must be an OcConfigXml or the cast throws, before the server is contacted.
             var xml = (OcConfigXml) contentItem;
+            CheckImportCondition(contentItem.Name, location, credentials);
+            // The write is given only the location's server name, and ConfigXml is passed as it
+            // stands, even when null.
             ServerConfigurationProvider.PutConfigurationToServer(location.ServerName, contentItem.Name, xml.ConfigXml, credentials);
             // Writing a configuration yields no further ids, so the list is empty.
             return new ContentId[]{};
         }
     
+        // The check reads through the whole location, as Contains does. It is a separate call from
+        // the write, so it does not protect against other clients writing at the same time.
+        private void CheckImportCondition(string name, WsContentLocation location, Credentials credentials)
+        {
+            if (_importCondition == ImportCondition.Always)
+            {
+                return;
+            }
+
+            var exists = ConfigurationExists(name, location, credentials);
+            if (exists && _importCondition == ImportCondition.OnlyNew)
+            {
+                throw new InvalidOperationException(string.Format("Server configuration {0} already exists on server {1}", name, location.ServerName));
+            }
+            if (!exists && _importCondition == ImportCondition.OnlyExisting)
+            {
+                throw new ServerConfigurationNotFoundException(name, location.ServerName);
+            }
+        }
+
+        // Existence is tested by fetching the whole configuration. A null result means absent.
+        private static bool ConfigurationExists(string name, WsContentLocation location, Credentials credentials)
+        {
+            var configXml = ServerConfigurationProvider.GetConfigurationFromServer(name, location.Transport, location.ServerName, location.Port, location.Resource, credentials);
+            return !(configXml == null);
+        }
+
         /// <summary>
         /// Server configurations are read by name only; the server offers no list of them.
         /// </summary>
@@ -96,10 +149,8 @@
                 throw new ArgumentNullException("location");
             }
 
-            // Existence is tested by fetching the whole configuration. A null result means absent
-            // and gives false, whereas Export throws in that case.
-            var getConfigXml = ServerConfigurationProvider.GetConfigurationFromServer(contentId.Name , location.Transport, location.ServerName, location.Port, location.Resource, credentials);
-            return !(getConfigXml == null);
+            // An absent configuration gives false, whereas Export throws in that case.
+            return ConfigurationExists(contentId.Name, location, credentials);
         }
     }
 }
